On the job filter screen, job title, quick filter and radius choices that have not been saved yet are thrown away whenever global data or the current contractor updates while the screen is in use. The lists are rebuilt from stored values, so the user's picks silently revert, and a later save can send values they never wanted.

Unsaved choices should survive such an update, while everything the user has not touched still follows the stored data. After a successful save the returned contractor decides titles and radius, and cancelled choices must not come back.

CreateDataList treats every call as if it were the first. It assigns JobRadius from the contractor's stored radius, builds each job title row with Selected taken from contractor.JobTitleIds, and builds each quick filter row with Selected taken from the section's filter manager. None of that looks at what is on the screen at that moment. The header comment says that updates to global data and the current contractor lead to these rebuilds once the view model is activated, so the method can run while somebody is halfway through choosing.

The existing SequenceEqual checks soften this but do not solve it. The comment above the first one says outright that replacing the rows resets every selection to the contractor's stored state. If item equality counts the Selected flag, which it probably does, then an unsaved pick is exactly what makes the lists differ, and the swap wipes it. If equality ignores the flag, any renamed or added title still triggers the swap with the same loss. The radius has no such check at all and is simply overwritten.

Take a contractor stored with title 3 and radius 10. The user also ticks title 7 and chooses 25. When global data is then updated with an added title, the present lines build row 3 as selected and row 7 as not selected, and JobRadius goes back to the entry for 10. Nothing tells the user, and a save from there works with the reverted values.

What is missing is a way to tell a user's choice from a value that was merely loaded. I therefore want to remember, for each of the three parts, what was stored when the current state was built. A row whose Selected flag disagrees with that memory holds an unsaved choice; a row that agrees does not. With the same example the remembered titles are just 3, so the only unsaved selection is 7 set to true, and the rebuilt rows have both 3 and 7 selected while the radius stays at 25.

The simplest alternative is to carry over every Selected flag as it stands. I reject that because it freezes untouched rows too. If the stored contractor gains title 9 while the screen is open, row 9 should become selected, as it does today when the rows are replaced. Comparing with the remembered set gives that result: row 9 is unselected and was loaded unselected, so no choice is recorded and the stored value wins. Ignoring updates after the first build would be another way out, but then new titles and quick filters would never reach the screen.

Deselection matters as much as selection. If title 3 was loaded as selected and the user clears it, the recorded choice is 3 set to false, and it has to override a contractor that still contains 3. That is why I collect a key with a boolean and not just a set of picked ids. Section headers are left out of the comparison, since they are created without an Id and are never meant to be selected.

When the remembered sets move needs care. I update them only inside the branch that replaces the rows, so that they always describe the rows that are really in the list. If the swap is skipped and the memory moved anyway, an untouched row could later look like a deliberate choice. The radius is assigned on every rebuild, so its remembered value moves every time as well.

The radius is compared by Distance and not by object, because a refresh probably delivers new JobRadius instances. The chosen distance is looked up again in the new list, so JobRadius always points at an entry of the current JobRadiuses. If the chosen distance is no longer offered, the stored radius is used, and if that has no match either the result is null, as it is now.

Saving is the first place where the memory has to be settled. OnSave assigns the returned contractor before it reads selectedQuickFilters, and that assignment probably sets off a rebuild straight away. For titles and radius I want the returned contractor to win, as it does now, so those choices have to stop counting as unsaved before the assignment. Quick filters are the opposite: they are not yet written at that point, so they must remain unsaved through the rebuild and be settled only after the filter manager has them. With today's lines, such a rebuild can reset the quick filter rows from the old stored list before they are copied, which is the same fault in another spot.

Cancelling is the second place. Once choices survive rebuilds, a view model that is used again after a cancel would bring the abandoned picks back, which does not happen today. I settle all three parts in HandleCancel by making the memory match the screen, so nothing counts as unsaved and the next rebuild follows stored values. I prefer this to actively resetting the rows, because it makes no visible change while the screen closes. The restoring of calendar days stays as it is.

A failed save needs no new handling, because OnSave runs only after a successful post. The choices therefore remain unsaved and keep surviving updates, which is what someone about to try again would expect. There are also some limits I accept. A title that vanishes in one update and returns in a later one comes back with its stored value, because there is no row left to carry the choice. And if one title were listed under two branches, the last differing row would decide for both after a rebuild.

Job titles and quick filters need the same comparison over different item and key types, so I put it into one small generic helper, with a second one that picks between the unsaved value and the stored one. The quick filter part and the radius part get methods of their own, since each now has its own memory to look after. The loop that builds branch headers and row types stays in CreateDataList, and the row order and types do not change. Everything new is private, so the Android fragment that creates the view model with a JobSection works as before.

Tests should pin down the merge from both sides. With title 3 stored and 7 picked, an update must leave 3 and 7 selected; with 3 cleared, it must stay cleared; with 9 newly stored and untouched, it must become selected. The same holds for quick filters and for a radius that is still offered, and a radius that has gone must fall back to the stored one. These cases should include an update that really changes the row list, so that the swap takes place.

The order inside saving and cancelling deserves its own tests. A save whose returned contractor differs from the posted titles must end with the returned titles, while the filter manager receives the quick filters that were selected when the save finished. After a cancel, a further update on the same view model must show stored titles, quick filters and radius. It also still has to be checked how the screen is left without either command, for example by swiping the sheet away; a new view model is probably created on the next opening, in which case nothing is carried over.

@@ -3,9 +3,10 @@
  * that section and creates SourceLists for quick filters, calendar days and job title rows. Each
  * list has two bindings: one exposes all items to the view, and one exposes the keys of the items
  * whose Selected flag is set. Once the view model is activated, updates to global data and the
- * current contractor rebuild the sort options, rows and quick filters. Changes to the active month
- * rebuild the calendar, and Save posts the selected job titles and radius, then writes sort, quick
- * filter and location choices back to the section's filter manager.
+ * current contractor rebuild the sort options, rows and quick filters. Job title, quick filter and
+ * radius choices that are not saved yet are carried over into the rebuilt lists. Changes to the
+ * active month rebuild the calendar, and Save posts the selected job titles and radius, then writes
+ * sort, quick filter and location choices back to the section's filter manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
         private readonly ReadOnlyObservableCollection<QuickFilterIdentifier> selectedQuickFilters;
 
+        /// <summary>
+        /// The quick filters that were stored as selected when the current quick filter rows were
+        /// built. A row whose Selected flag disagrees with this set holds an unsaved choice.
+        /// </summary>
+        private HashSet<QuickFilterIdentifier> loadedQuickFilters = new HashSet<QuickFilterIdentifier>();
+
         protected JobSection _section;
 
         protected SortOption _sortOption;
@@ -60,6 +67,12 @@
 
         protected JobRadius _jobRadius;
 
+        /// <summary>
+        /// The stored radius at the last rebuild. A JobRadius with another Distance is an unsaved
+        /// choice.
+        /// </summary>
+        private JobRadius loadedJobRadius;
+
         protected CalendarMonth _calendarActiveMonth;
 
         protected bool _calendarPreviousMonthButtonEnabled;
@@ -79,6 +92,12 @@
         private ReadOnlyObservableCollection<JobTitleRowViewModel> _rows;
 
         private readonly ReadOnlyObservableCollection<int> selectedJobIds;
+
+        /// <summary>
+        /// The job titles that were stored as selected when the current rows were built. A row
+        /// whose Selected flag disagrees with this set holds an unsaved choice.
+        /// </summary>
+        private HashSet<int> loadedJobTitleIds = new HashSet<int>();
 
         private ObservableAsPropertyHelper<Contractor> _currentContractor;
 
@@ -488,13 +507,83 @@
         }
 
         /// <summary>
-        /// Selects the JobRadius whose Distance equals the contractor's stored radius, or null if
-        /// none matches.
+        /// Collects the items whose selection differs from the one they were loaded with, together
+        /// with their current selection. Both newly selected and newly deselected items are
+        /// included.
+        /// </summary>
+        private static Dictionary<TKey, bool> GetUnsavedSelections<TItem, TKey>(
+            IEnumerable<TItem> items, Func<TItem, TKey> keySelector, Func<TItem, bool> isSelected, HashSet<TKey> loadedKeys)
+        {
+            var unsavedSelections = new Dictionary<TKey, bool>();
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                var selected = isSelected(item);
+                if (selected != loadedKeys.Contains(key))
+                {
+                    unsavedSelections[key] = selected;
+                }
+            }
+            return unsavedSelections;
+        }
+
+        /// <summary>
+        /// An unsaved choice wins; without one the stored selection applies.
+        /// </summary>
+        private static bool ResolveSelection<TKey>(Dictionary<TKey, bool> unsavedSelections, TKey key, HashSet<TKey> storedKeys)
+        {
+            return unsavedSelections.TryGetValue(key, out var selected) ? selected : storedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Makes the current job titles and radius count as loaded, so the next rebuild follows
+        /// the contractor's stored values again.
+        /// </summary>
+        private void ForgetUnsavedJobPreferences()
+        {
+            loadedJobTitleIds = new HashSet<int>(selectedJobIds);
+            loadedJobRadius = JobRadius;
+        }
+
+        /// <summary>
+        /// Makes the current quick filters count as loaded, so the next rebuild follows the filter
+        /// manager again.
+        /// </summary>
+        private void ForgetUnsavedQuickFilters()
+        {
+            loadedQuickFilters = new HashSet<QuickFilterIdentifier>(selectedQuickFilters);
+        }
+
+        /// <summary>
+        /// Keeps an unsaved radius as long as its Distance is still offered. Otherwise selects the
+        /// JobRadius whose Distance equals the contractor's stored radius, or null if none matches.
+        /// </summary>
+        private void CreateJobRadiuses(GlobalData globalData, Contractor contractor)
+        {
+            var storedRadius = globalData.JobRadiuses.FirstOrDefault(radius => radius.Distance == contractor.JobRadius);
+            var unsavedRadius = JobRadius?.Distance != loadedJobRadius?.Distance
+                ? globalData.JobRadiuses.FirstOrDefault(radius => radius.Distance == JobRadius?.Distance)
+                : null;
+
+            JobRadiuses = globalData.JobRadiuses;
+            loadedJobRadius = storedRadius;
+            JobRadius = unsavedRadius ?? storedRadius;
+        }
+
+        /// <summary>
+        /// Rebuilds the radius, job title rows and quick filters. An update can arrive while the
+        /// user is still choosing, so each part carries its unsaved choices over.
         /// </summary>
         private void CreateDataList(GlobalData globalData, Contractor contractor)
         {
-            JobRadiuses = globalData.JobRadiuses;
-            JobRadius = JobRadiuses.FirstOrDefault(radius => radius.Distance == contractor.JobRadius);
+            CreateJobRadiuses(globalData, contractor);
+
+            var unsavedSelections = GetUnsavedSelections(
+                rowsSource.Items.Where(r => r.JobTitleRow.RowType != JobTitleRowType.SectionHeader),
+                r => r.JobTitleRow.Id,
+                r => r.Selected,
+                loadedJobTitleIds);
+            var storedJobTitleIds = new HashSet<int>();
 
             var cells = new List<JobTitleRowViewModel>();
             // Builds a flat list for grouped display: one header per branch that has job titles,
@@ -513,6 +602,10 @@
                     foreach (var jobTitleId in branch.JobTitleIds)
                     {
                         var jobTitle = globalData.JobTitles.FirstOrDefault(jt => jt.Id == jobTitleId);
+                        if (contractor.JobTitleIds.Contains(jobTitle.Id))
+                        {
+                            storedJobTitleIds.Add(jobTitle.Id);
+                        }
                         
                         // Row type gives a title's position in its group. A single title is
                         // Single. With several titles, the first is Top, the last is Bottom and
@@ -539,17 +632,18 @@
                             Id = jobTitle.Id,
                             Title = jobTitle.Title,
                             RowType = rowType
-                        }, contractor.JobTitleIds.Contains(jobTitle.Id)));
+                        }, ResolveSelection(unsavedSelections, jobTitle.Id, storedJobTitleIds)));
                         
                         i++;
                     }
                 }   
             }
             
-            // Replacing the rows resets every selection to the contractor's stored state, so the
-            // swap happens only when the rebuilt list differs from the current one.
+            // The swap happens only when the rebuilt list differs from the current one. The loaded
+            // ids move together with the rows, so they always describe the rows in the list.
             if (rowsSource.Items.SequenceEqual(cells) == false)
             {
+                loadedJobTitleIds = storedJobTitleIds;
                 rowsSource.Edit((list) =>
                 {
                     list.Clear();
@@ -557,11 +651,31 @@
                 });                
             }
             
-            // Quick filters start selected when this section's filter manager already holds their
-            // identifier.
-            var quickFiltersCells = globalData.QuickFilters.Select(qf => new QuickFilterViewModel(qf, JobsFilterManager.GetInstanceForSection(Section).QuickFilters.Contains(qf.Identifier))).ToList();
+            CreateQuickFilterRows(globalData);
+        }
+
+        /// <summary>
+        /// Quick filters start selected when this section's filter manager already holds their
+        /// identifier, unless the user has made another choice that is not saved yet.
+        /// </summary>
+        private void CreateQuickFilterRows(GlobalData globalData)
+        {
+            var unsavedSelections = GetUnsavedSelections(
+                quickFilterRowsSource.Items,
+                qf => qf.QuickFilter.Identifier,
+                qf => qf.Selected,
+                loadedQuickFilters);
+            var filterManager = JobsFilterManager.GetInstanceForSection(Section);
+            var storedQuickFilters = new HashSet<QuickFilterIdentifier>(globalData.QuickFilters
+                .Select(qf => qf.Identifier)
+                .Where(identifier => filterManager.QuickFilters.Contains(identifier)));
+
+            var quickFiltersCells = globalData.QuickFilters
+                .Select(qf => new QuickFilterViewModel(qf, ResolveSelection(unsavedSelections, qf.Identifier, storedQuickFilters)))
+                .ToList();
             if (quickFilterRowsSource.Items.SequenceEqual(quickFiltersCells) == false)
             {
+                loadedQuickFilters = storedQuickFilters;
                 quickFilterRowsSource.Edit((list) =>
                 {
                     list.Clear();
@@ -604,21 +718,28 @@
         /// </summary>
         private void OnSave(Contractor contractor)
         {
+            // Storing the contractor can rebuild the lists. The returned contractor decides titles
+            // and radius from here on, while the quick filters stay unsaved until written below.
+            ForgetUnsavedJobPreferences();
             ContractorManager.Instance.CurrentContractor = contractor;
             JobsManager.Instance.SetRefreshRequired(Section, true);
             JobsFilterManager.GetInstanceForSection(Section).SortOption = SortOption;
             JobsFilterManager.GetInstanceForSection(Section).QuickFilters = selectedQuickFilters.ToList();
+            ForgetUnsavedQuickFilters();
             JobsFilterManager.GetInstanceForSection(Section).LocationSource = SelectedLocationSource;
             CloseNewFeatureBlock();
         }
 
         /// <summary>
         /// Restores the Open section's days from the constructor snapshot, which undoes any day
-        /// changes stored since the screen opened.
+        /// changes stored since the screen opened. Unsaved titles, radius and quick filters are
+        /// forgotten, so a later rebuild does not bring them back.
         /// </summary>
         private void HandleCancel()
         {
             JobsFilterManager.GetInstanceForSection(JobSection.Open).SetDays(initialSelectedCalendarDays);
+            ForgetUnsavedJobPreferences();
+            ForgetUnsavedQuickFilters();
             CloseNewFeatureBlock();
         }
 
